Every test here spells out the same small steps by hand. It presses a button and then asserts that button's caption. It builds a host whose pool is limited to one tier by writing the raw "[Pool]" and "Tiers = …" lines. It searches the log by calling ToString on it. These repeated pairs make the tests longer and bury what each one is about. They also make it easy for a new case to check the wrong button's caption. The tests should read as the steps they describe, with the same checks and the same expected texts as today.

The file holds five behaviour tests for the plug-in's error paths. Almost every step in them is one of three fixed shapes. The first is a press followed by a caption check on the same button: `Click(Select)` and then `Assert.Equal(expected, Caption(Select))`, or the same with `Lobby`. That pair appears six times across four tests. The second is building a host with a one-tier pool by passing "[Pool]" and "Tiers = D" or "Tiers = B" to the `PluginHost` constructor, which happens three times. The third is checking a log fragment with `Assert.Contains(fragment, host.Log.ToString())`, which happens twice.

The cost is readability more than line count. Each press-and-check pair names the button twice, and nothing ties the button you pressed to the button whose caption you read. In these tests they always match. The rule "the caption of the button just pressed" lives only in the habit of writing `Select` twice. A later case that copies a pair and changes only one of the two names would still compile, and it would check a caption nobody intended to check. The raw pool lines have a similar problem: the section header and the "Tiers = " prefix are repeated text that only carries one letter of real meaning.

I want three small private static helpers at the bottom of the class. `PressShows(button, caption)` clicks the button and asserts that the same button shows the caption straight away. `WithTiers(tiers)` returns `new PluginHost("[Pool]", $"Tiers = {tiers}")`. `AssertLogged(host, text)` wraps the `Assert.Contains` on the log. Each test then states one step per line: which tier pool, which press, and which caption follows it.

I keep the helpers narrow on purpose. One tempting shortcut is a helper that presses and then waits frames, or one that folds the whole refusal sequence into one call. These tests differ in how many frames pass and what happens between steps: 31 frames in the refusal test, 105 in the timeout test, and a `StandInGame.JoinLobby()` with 2 frames before the second refusal. Hiding those would hide the very timings the tests pin down. So only the exact repeated pairs get folded, and frame counts, window clicks and disabled buttons stay as they are in each test.

Some caption checks do not follow a press, and those stay plain `Assert.Equal` calls. Examples are "随机关卡" after 31 frames, "未生效，请重试" after 105 frames, "已选择；未创建大厅" after the frame following the window click, and "随机关卡" after `OnResolutionChange`. Folding them into the press helper would be wrong, because no press happens there. The switched-off press in the busy test also stays a bare `Click(Select)`, because it asserts on the log rather than on a caption. That check becomes `AssertLogged(host, "press refused (RundownSelect): switched off")`.

Here is how the values stay the same in practice. In the busy test today, the first press is `Click(Select)` followed by `Assert.Equal("正在切换分区…", Caption(Select))`. With the helper, `PressShows(Select, "正在切换分区…")` runs the same click and then the same `Assert.Equal` with the expected text first and the actual caption second. A failure therefore reports the same expected and actual values. The refusal test keeps the same pool. Today it passes "[Pool]" and "Tiers = D". `WithTiers("D")` interpolates to exactly "Tiers = D" and passes the same two strings in the same order, so the host is built from identical settings. The comment above it still speaks of a Tiers = D pool and stays true.

The timeout test keeps its shape. It hosts on Ring_Local_1 and Icon_A1 and installs the no-op callback. The lobby press becomes `PressShows(Lobby, "已发送…")`. After 105 frames it checks the retry caption and then `AssertLogged(host, "level requeued, history untouched")`. Then, unchanged, it asserts that the history file is absent and that the active level is "Local_1 A1". The host-wait test gets `WithTiers("B")` and `PressShows(Select, "正在创建大厅…")`, and everything after the window click stays as written.

One thing still needs checking. `Click` is already called both with a string literal like "Ring_Local_1" and with `Select`, and `Caption` and `Button` take `Select` too. So `Select` and `Lobby` are probably string names that `PluginHost` exposes statically. The helper takes a string parameter, and passing `Select` or `Lobby` to it should bind the same way the direct calls do today. The helpers live inside this test class, use only the statically imported `Click` and `Caption`, and add no new import. Nothing outside the file refers to them, and no public name changes.

Every assertion survives. Each test keeps the same number of checks with the same expected strings, and none is loosened. The press helper has exactly one behaviour to guarantee: it reads the caption of the button it just clicked and no other. That is what makes it safer than the hand-written pair.

The new helpers get short XML doc comments, matching the summary comment on the class. Since they are private and sit below the tests, anyone reading a test can find them quickly. The inline comments in each test still describe the scenario correctly, because the steps they narrate happen in the same order with the same frame counts.

@@ -15,10 +15,9 @@
     {
         // The test expects a Tiers = D pool on Local_1 to leave nothing to draw, so the press is
         // refused and its caption shows the reason.
-        using var host = new PluginHost("[Pool]", "Tiers = D");
+        using var host = WithTiers("D");
         Click("Ring_Local_1");
-        Click(Select);
-        Assert.Equal("无可用行动数据", Caption(Select));
+        PressShows(Select, "无可用行动数据");
         // After 31 frames the flashed reason has given way to the button's label again.
         host.Frames(31);
         Assert.Equal("随机关卡", Caption(Select));
@@ -26,8 +25,7 @@
         // Joining a lobby as a non-master member gives a second refusal with a different reason.
         StandInGame.JoinLobby();
         host.Frames(2);
-        Click(Select);
-        Assert.Equal("仅房主可更改行动", Caption(Select));
+        PressShows(Select, "仅房主可更改行动");
         // Neither refused press set an expedition.
         Assert.Null(RundownManager.ActiveExpedition);
     }
@@ -36,35 +34,32 @@
     public void APressWhileOneIsPendingIsBusyAndASwitchedOffPressIsRefused()
     {
         using var host = new PluginHost();
-        Click(Select);
-        Assert.Equal("正在切换分区…", Caption(Select));
+        PressShows(Select, "正在切换分区…");
         // A second press while the first job is still pending shows a different caption and does
         // not start another job.
-        Click(Select);
-        Assert.Equal("正在确认…", Caption(Select));
+        PressShows(Select, "正在确认…");
 
         // Turning Enabled off in the saved .cfg shows up only in the log: the next press is
         // refused as switched off.
         File.WriteAllLines(host.ConfigPath, File.ReadAllLines(host.ConfigPath).Select(line => line == "Enabled = true" ? "Enabled = false" : line));
         Click(Select);
-        Assert.Contains("press refused (RundownSelect): switched off", host.Log.ToString());
+        AssertLogged(host, "press refused (RundownSelect): switched off");
     }
 
     [Fact]
     public void AChangeTheGameNeverConfirmsTimesOutWithoutTouchingHistory()
     {
-        using var host = new PluginHost("[Pool]", "Tiers = B");
+        using var host = WithTiers("B");
         host.HostOn("Ring_Local_1", "Icon_A1");
         // A no-op callback stands in for the game's change handler, so the change is never
         // confirmed.
         RundownPage.m_expeditionWindow.m_changeExpeditionButton.SetOnBtnPressCallback(new Il2CppSystem.Action<int>(_ => { }));
-        Click(Lobby);
-        Assert.Equal("已发送…", Caption(Lobby));
+        PressShows(Lobby, "已发送…");
         // After 105 frames the wait has timed out; the level is requeued, no history file exists
         // and A1 stays active.
         host.Frames(105);
         Assert.Equal("未生效，请重试", Caption(Lobby));
-        Assert.Contains("level requeued, history untouched", host.Log.ToString());
+        AssertLogged(host, "level requeued, history untouched");
         Assert.False(File.Exists(host.HistoryPath));
         Assert.Equal("Local_1 A1", Active());
     }
@@ -72,12 +67,11 @@
     [Fact]
     public void AWindowShowingAnotherLevelCancelsTheHostWait()
     {
-        using var host = new PluginHost("[Pool]", "Tiers = B");
+        using var host = WithTiers("B");
         Click("Ring_Local_1");
         // Disabling the host button keeps the plug-in waiting to create the lobby.
         RundownPage.m_expeditionWindow.m_hostButton.enabled = false;
-        Click(Select);
-        Assert.Equal("正在创建大厅…", Caption(Select));
+        PressShows(Select, "正在创建大厅…");
         // Opening the window on another level cancels that wait, and one frame later no lobby
         // exists.
         Click("Icon_A1");
@@ -100,4 +94,17 @@
         Assert.Equal("随机关卡", Caption(Select));
         Assert.NotNull(Button(Select));
     }
+
+    /// <summary>A host whose [Pool] section draws only from the given tiers.</summary>
+    private static PluginHost WithTiers(string tiers) => new PluginHost("[Pool]", $"Tiers = {tiers}");
+
+    /// <summary>Presses the button and checks the caption that same button shows straight after.</summary>
+    private static void PressShows(string button, string caption)
+    {
+        Click(button);
+        Assert.Equal(caption, Caption(button));
+    }
+
+    /// <summary>Checks that the plug-in's log holds the given text.</summary>
+    private static void AssertLogged(PluginHost host, string text) => Assert.Contains(text, host.Log.ToString());
 }
